The startup tests change core state that other tests later read, and they never put it back. After the app-state test the core's command line still contains -Embedding, so the core keeps reporting itself automated. The active flag and the full-screen flag are also left wherever the last step set them. Coverage has gaps as well. Full screen is checked in only two of its four directions. Nothing checks that dropping -Embedding ends automation, or that a second startup runs as current. Nothing checks that the frame is enabled again when the modal block throws. The tests should restore what they change and cover these paths.

The app-state test replaces the core's command line with "viewer -Embedding", asserts that Bridge.IsAutomated() turns true, and then exercises the active flag and auto-recover. Auto-recover ends by rewriting the command line again through Bridge.ChangeCommandLineForAutoRecover. The test only cleans up the auto-save file. NativeCore.CommandLine keeps the rewritten value, and NativeCore.IsAppActive is left false because the last activation call passes false. Any test that runs later in the same process sees a core it did not set up. Take the first assertion in that same test, Assert.False(Bridge.IsAutomated()). It holds only because nothing before it has put -Embedding on the command line. That is an order dependency the test itself creates for everyone after it.

Here is a concrete case. Before the test the command line is whatever the viewer started with, and IsAutomated() returns false, as the first check shows. Under the present lines, the core's command line stops being the original one as soon as the test sets "viewer -Embedding". After ChangeCommandLineForAutoRecover it holds a line containing NativeCore.AutoSavePath, and it stays that way. With the new lines, the test notes the original string and the original active flag at the start and writes both back at the end. It then asserts that IsAutomated() is false again and that IsAppActive equals the noted value. Because the first check already showed the original line has no -Embedding, the closing IsAutomated() check has a known expected value.

The full-screen test has the same shape of problem. It sets NativeCore.FullScreen to true, checks the window follows, clears main.FullScreen, and checks the core follows. It always leaves the flag false, whatever it was before. It also covers only two of the four directions its own comment promises by calling the sharing "both ways". Setting the window's flag and clearing the core's flag are never exercised. I read main.FullScreen first, run all four directions, then set the window's flag back to the noted value. Finally I assert the core agrees with it. That last assertion is a check in itself, because restoring through the window goes through the same sharing.

I considered wrapping these tests in try/finally so the state comes back even when an assertion fails. The file already cleans up the auto-save file with a plain call at the end, not in a finally block. Moving whole bodies into try blocks would re-indent every line of them and blur what actually changes. So I keep the existing style: restoration is the last step, and on a passing run the core is left as found. A failing test already fails the run, so the narrower guarantee is acceptable here. The header comment says which state is put back, so nobody assumes more than that.

I also thought about splitting the app-state test into one test per query. That would be cleaner in isolation, but it would scatter the save-and-restore across several methods. The auto-recover part also rewrites the command line, so every split piece would need the same bookkeeping. Keeping one test with one save at the top and one restore at the bottom gives less code and fewer chances to forget a field.

The app-state test gains two small checks while it is open. First, the -Embedding rule is pinned from the other side: setting the command line to plain "viewer" must make IsAutomated() false again. This shows the core re-reads the command line rather than latching the first answer. The test already shows it re-reads once, from false to true, and I want the reverse transition too. Second, after deactivating, a further OnActivateApp(true) must set IsAppActive again, so the flag is not one-shot. Then, after the final deletion of the auto-save file, CanAutoRecover() must be false. This matches the existing comment that auto-recover is offered only while the file exists. The comment about deleting before and at the end stays true.

For the startup object, the existing test runs one Startup through CallStartup. It checks that Run saw itself as m_startup and that m_startup is null afterwards. That does not show the second of two startups is installed in its own right. A stale first object would be invisible to a single run. A new test runs two Startup instances one after the other, with a null check on m_startup between them. Both must have RanAsCurrent set, and m_startup must be null at the end. If the first object lingered, the second's Run would compare m_startup against a different object and record false. This reuses the nested Startup class unchanged, so its doc comment stays accurate.

For MakeFrameModal, the existing test relies on the end of a using block to enable the frame again, and its comment says disposing is what does it. What it does not show is that this holds when the body leaves by an exception. That is exactly when a caller most needs the frame back. A new test opens a MakeFrameModal inside a lambda, asserts the frame is disabled, and throws an InvalidOperationException. It expects that exception from Assert.Throws, then checks that main.Enabled is true and that Bridge.IsInAppEnableWindowCode() is false. If the inner Assert.False fails, xUnit's own exception escapes instead. Assert.Throws then reports the mismatch, so the test cannot pass for the wrong reason.

Edge cases in the restoring code come next. OnActivateApp takes a bool and the test already calls it with both values, so restoring with the noted value is the same kind of call. NativeCore.CommandLine is both read and assigned in the present test, so saving it into a string and writing it back needs nothing new. main.FullScreen is likewise read and assigned already. If the window was already full screen before the test, the restore sets it back to true. The closing Assert.Equal then expects the core's flag to be true as well. That is the case the old test could never leave in place.

The show-on-idle test and the framework-registration test change visibility and read registration. Visibility ends up true, which is the normal state, and registration is not something a test should undo. I leave both alone. The parts I touch are the ones whose leftover state has a real consumer. The command line feeds IsAutomated and auto-recover, the active flag is the core's app state, and full screen is shared with the window.

No new imports are needed. InvalidOperationException comes from System, and Assert.Throws and Assert.Equal come from Xunit, both already used by the file. The new tests follow the existing convention of first reading Viewer.Main, either as the window variable or through GC.KeepAlive. Every call into the core therefore happens after the window has joined, as the header comment promises.

What the changes pin down, taken together, is this. IsAutomated tracks the command line in both directions, and activation sets the flag each time it is called. Auto-recover stops being offered when the file goes. Full screen is shared in all four directions, and successive startups are each installed and then cleared. A modal frame is enabled again even when its block throws. After the app-state and full-screen tests, the command line, the active flag and the full-screen flag hold the values they had before those tests ran.

@@ -3,7 +3,8 @@
  * bridge afterwards. This covers framework registration, the protected start that runs a startup
  * object, showing a hidden main window on idle, and app-state queries. It also covers making the
  * frame modal and sharing the full-screen flag. Every test first reads Viewer.Main, so the window
- * exists and is joined before the core is called.
+ * exists and is joined before the core is called. Tests that change core state which later tests
+ * read (the command line, the active flag, the full-screen flag) put it back as they found it.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
     }
 
     [Fact]
+    public void CallStartupInstallsEachStartupInTurn()
+    {
+        GC.KeepAlive(Viewer.Main);
+        var first = new Startup();
+        var second = new Startup();
+        StackOverflowProtectedStartup.CallStartup(first);
+        Assert.Null(StackOverflowProtectedStartup.m_startup);
+        // A second call must install its own object, not find the first one still current.
+        StackOverflowProtectedStartup.CallStartup(second);
+        Assert.True(first.RanAsCurrent);
+        Assert.True(second.RanAsCurrent);
+        Assert.Null(StackOverflowProtectedStartup.m_startup);
+    }
+
+    [Fact]
     public void TheCoresShowRequestShowsTheMainWindowOnIdle()
     {
         MainWindow main = Viewer.Main;
@@ -69,15 +85,25 @@
     public void AppStateQueriesReachTheCore()
     {
         GC.KeepAlive(Viewer.Main);
+        // The command line and the active flag are read by later tests, so both are noted here and
+        // put back at the end.
+        string commandLine = NativeCore.CommandLine;
+        bool active = NativeCore.IsAppActive;
         Assert.False(Bridge.IsAutomated());
         // The command line is replaced with one containing -Embedding, after which the core
         // reports itself automated.
         NativeCore.CommandLine = "viewer -Embedding";
         Assert.True(Bridge.IsAutomated());
+        // Dropping -Embedding again must stop the core reporting itself automated.
+        NativeCore.CommandLine = "viewer";
+        Assert.False(Bridge.IsAutomated());
         Bridge.OnActivateApp(true);
         Assert.True(NativeCore.IsAppActive);
         Bridge.OnActivateApp(false);
         Assert.False(NativeCore.IsAppActive);
+        // A later activation must set the flag again, not only the first one.
+        Bridge.OnActivateApp(true);
+        Assert.True(NativeCore.IsAppActive);
         // Auto-recover is offered only while the auto-save file exists. The file is deleted before
         // the check and again at the end, so no later test finds it.
         File.Delete(NativeCore.AutoSavePath);
@@ -88,6 +114,14 @@
         Bridge.ChangeCommandLineForAutoRecover();
         Assert.Contains(NativeCore.AutoSavePath, NativeCore.CommandLine);
         File.Delete(NativeCore.AutoSavePath);
+        // With the file gone again, auto-recover is no longer offered.
+        Assert.False(Bridge.CanAutoRecover());
+        // Put back the command line and active flag noted at the start. The original command line
+        // carries no -Embedding, as the first check showed, so the core is no longer automated.
+        NativeCore.CommandLine = commandLine;
+        Bridge.OnActivateApp(active);
+        Assert.Equal(active, NativeCore.IsAppActive);
+        Assert.False(Bridge.IsAutomated());
     }
 
     [Fact]
@@ -110,14 +144,42 @@
     }
 
     [Fact]
+    public void MakeFrameModalEnablesTheFrameAgainWhenItsBlockThrows()
+    {
+        MainWindow main = Viewer.Main;
+        // The using block disposes the MakeFrameModal on the way out of a throw as well, and that
+        // dispose alone must give the frame back its enabled state and drop the bridge's flag.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new PelvoTor.MakeFrameModal())
+            {
+                Assert.False(main.Enabled);
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.True(main.Enabled);
+        Assert.False(Bridge.IsInAppEnableWindowCode());
+    }
+
+    [Fact]
     public void FullScreenIsTheMainWindows()
     {
         MainWindow main = Viewer.Main;
+        bool fullScreen = main.FullScreen;
         // Full screen is shared both ways: setting the core's flag sets the window's, and clearing
         // the window's clears the core's.
         NativeCore.FullScreen = true;
         Assert.True(main.FullScreen);
         main.FullScreen = false;
         Assert.False(NativeCore.FullScreen);
+        // The other two directions hold too: setting the window's flag sets the core's, and
+        // clearing the core's clears the window's.
+        main.FullScreen = true;
+        Assert.True(NativeCore.FullScreen);
+        NativeCore.FullScreen = false;
+        Assert.False(main.FullScreen);
+        // Put back the flag the window had before the test; the core must follow it.
+        main.FullScreen = fullScreen;
+        Assert.Equal(fullScreen, NativeCore.FullScreen);
     }
 }
